Working out the hose water colour repeats all its work on every call, even when nothing has changed. Each call looks shader properties up by name, recomputes the colours and builds descriptive text that is then thrown away because the result was already logged. This is likely to run often while pumps are working, so it wastes time and creates garbage.

Make the steady case cheap. Colours, keys, the fixed blue fallback and trace output must stay as they are, and a material retuned while in use must still be picked up at once. Renaming a material without changing its colours need not be logged.

The costly part is what happens when nothing is new. Derive reads the absorption, scatter and emission colours, takes an exponential per channel, scales the mix and hands Note a sentence describing the inputs. Note then turns both colours into text, joins them with the source name, and usually finds that the key equals `_lastKey`. With tracing off, everything built up to that point is dropped.

The trace line at the top of Derive is limited to once every two seconds, which suggests that the method is expected to run far more often than anyone wants to read about. I infer that it is reached regularly while hoses are being drawn, though how often still has to be checked. Either way, the waste grows with the number of calls and not with the number of colour changes, and that is the wrong shape.

Most of the garbage comes from strings. The description passed by Derive formats three colours, `style.name` gives a fresh managed string on each read, and the key in Note formats two more colours. The fallback in Current has the same flaw: it joins the style's name into the "fixed blue" sentence before Note has decided whether it wants it. ColourFor adds one more with `style.ToString()`, which for an enum value is slow as well as allocating.

The obvious cure is to put a cheap comparison in front of the key inside Note. That alone does not help enough, because C# evaluates the arguments first: the sentence and the material's name exist before Note starts. The decision has to be made by the callers, so Derive and the fallback each need a way to know that their result is the one Note handled last.

For Derive I compare inputs instead of outputs. It still reads the three colours on every call, then compares them and the material's instance id with those behind the last result. If all four match, it returns the stored body and glow. Reading the colours each time is deliberate: a result kept per material alone would be faster still, but it would go stale when someone changes the absorption or emission of a live material, and today such a change shows on the very next call.

Those reads can be made cheaper too. The present code passes `"_Absorption"`, `"_ScatterColor"` and `"_Emission"` as strings, each used once to test for the property and once to fetch it. `Shader.PropertyToID` turns a name into an integer that stays valid for the session, so three static ids replace six name lookups per call. I leave the property tests in place, because the defaults for missing properties depend on them.

I keep the instance id and not the Material itself. A static reference to the material could keep an otherwise unused asset alive, and a water colour helper has no business doing that. Zero serves as the marker for no material. The one visible consequence is that a material renamed in place, with identical colours, no longer gives a log line for its new name. Noticing that would mean reading the name each time, which is one of the allocations I want gone.

The stored state must respect the order of results. Suppose a material gives a colour, then the fixed blue is used, then the same material returns. Today the third step logs again, because the last key belongs to "Game". If Derive kept its memory across the fallback, that line would vanish. So Note clears the remembered id whenever it runs, and Derive sets it again after its call to Note. Two styles that alternate therefore still take the full path each time and are still logged each time, as the comment in Note promises.

Exactness matters for the comparison. Unity's `==` on colours is approximate, so a very slow drift in emission could be treated as no change and return an older glow. `Equals` compares the channels exactly. In the other direction, the text key rounds the colours, so two slightly different results can share a key and stay quiet today. I keep that key as the final judge of what gets logged; exact equality is only a shortcut for cases where the key would match anyway.

Take a material without any of the three properties. Absorption is (0.30, 0.10, 0.05), scatter is (0.05, 0.30, 0.33), and the body comes out at roughly (0.18, 0.51, 0.60) with a black glow. Under the present lines, a second identical call repeats the exponentials, formats the sentence and the key, and logs nothing. Under the new lines, the second call reads the same defaults, matches the id and the colours, and returns the same body and glow without making any text.

Now give a material an emission of (0.02, 0.05, 0.06). The glow is (0.04, 0.10, 0.12) with alpha 1 both before and after. If the emission then becomes (0.03, 0.05, 0.06), the comparison fails, the glow's red becomes 0.06 and Note logs a new result, just as it does now. Reading the emission early, with black as its default, is also safe: doubling black leaves the colour channels at zero, and alpha is set to 1 afterwards in every case.

Tracing needs care, because Note writes a throttled trace line even for a repeated result, and that line includes the description. I do not want a quieter trace as a side effect. Both shortcuts therefore apply only while `RuleLog.IsOn()` is false; with it on, Derive and the fallback go through Note as before. Tracing is a diagnostic mode, so its cost is acceptable there.

For the key in ColourFor, keeping the text of the last style is enough. A table of all styles would serve mixed pumps better, but it brings a collection and its lookups for what is probably a handful of values, and most of the time one style is likely to be in play. When the style does change, the text is made afresh, so the key always equals what `ToString` gives. The three small pieces of state are plain statics with no locking, in line with the existing `_lastKey`; the material reads belong on the main thread anyway.

A test should pin down results before speed. Repeated calls with an unchanged material must return identical colours and log one result; changing any one of the three colours must show on the next call; going from material to fixed blue and back must log three results. With tracing on, the repeated-result line must still appear. A profiler check on a steady style, with tracing off, should then show no strings coming from Derive, from the fallback or from the key.

@@ -4,7 +4,8 @@
  * tip and then asks StyleFor. StyleFor prefers the pump water pool at the source, then the
  * destination, then the style in use. Current turns that style's material into body and glow
  * colours through Derive, and falls back to the fixed blue. Note logs each new result once,
- * keeping the last one in shared static state.
+ * keeping the last one in shared static state. Derive hands that result back for as long as the
+ * same material still has the same colours, so a steady style costs only the property reads.
  */
 using System;
 using DrainTarPit.Drain;
@@ -22,6 +23,12 @@
 		// The fixed blue used when a style has no usable material.
 		internal static readonly Color GameBody = new Color(0.30f, 0.55f, 0.72f, 1f);
 
+		// The shader properties Derive reads, looked up once instead of by
+		// name on every call.
+		private static readonly int AbsorptionId = Shader.PropertyToID("_Absorption");
+		private static readonly int ScatterColorId = Shader.PropertyToID("_ScatterColor");
+		private static readonly int EmissionId = Shader.PropertyToID("_Emission");
+
 		// The colours of the water style currently in use.
 		internal static DrainTarPit.WaterStyleOption Current(out Color body, out Color glow)
 		{
@@ -42,9 +49,14 @@
 			Material m = PoolWater.StyleLook(wanted);
 			if (m == null)
 			{
-				Note("Game", GameBody, Color.black, "fixed blue (" +
-					wanted + " style" + (wanted == DrainTarPit.WaterStyleOption.Simple ? "" :
-					", its material is not usable") + ")");
+				// The text is put together only when Note has a use for it: a new result to log, or
+				// a trace line that shows its inputs.
+				if (RuleLog.IsOn() || !IsLastNoted("Game", GameBody, Color.black))
+				{
+					Note("Game", GameBody, Color.black, "fixed blue (" +
+						wanted + " style" + (wanted == DrainTarPit.WaterStyleOption.Simple ? "" :
+						", its material is not usable") + ")");
+				}
 				// The result is Simple whatever style was wanted, so callers that key on it see
 				// the fallback rather than the requested style.
 				o = DrainTarPit.WaterStyleOption.Simple;
@@ -99,9 +111,25 @@
 					: StyleFor(source, dest),
 				out body,
 				out glow);
-			DrainTarPit.WaterColour o = new DrainTarPit.WaterColour { Key = style.ToString(), Body = body, Glow = glow };
+			DrainTarPit.WaterColour o = new DrainTarPit.WaterColour { Key = KeyFor(style), Body = body, Glow = glow };
 			if (RuleLog.IsOn()) ModLog.Verbose($"WaterTint.ColourFor: returns {o} (line 60)");
 			return o;
+		}
+
+		private static DrainTarPit.WaterStyleOption _keyStyle;
+		private static string _keyText;
+
+		// The style's name, used as the key of a colour. Turning the style
+		// into text makes a new string each time, so the last one is kept
+		// until another style is asked for.
+		private static string KeyFor(DrainTarPit.WaterStyleOption style)
+		{
+			if (_keyText == null || style != _keyStyle)
+			{
+				_keyText = style.ToString();
+				_keyStyle = style;
+			}
+			return _keyText;
 		}
 
 		// The style for one pump, from the strainer end of its own intake
@@ -155,10 +183,26 @@
 			if (RuleLog.IsOn()) ModLog.Every("WaterTint.Derive", 2.0, $"WaterTint.Derive(style={style})");
 			// When the material lacks these properties, the fixed absorption and scatter colours
 			// given here are used instead.
-			Color absorption = style.HasProperty("_Absorption")
-				? style.GetColor("_Absorption") : new Color(0.30f, 0.10f, 0.05f);
-			Color scatter = style.HasProperty("_ScatterColor")
-				? style.GetColor("_ScatterColor") : new Color(0.05f, 0.30f, 0.33f);
+			Color absorption = style.HasProperty(AbsorptionId)
+				? style.GetColor(AbsorptionId) : new Color(0.30f, 0.10f, 0.05f);
+			Color scatter = style.HasProperty(ScatterColorId)
+				? style.GetColor(ScatterColorId) : new Color(0.05f, 0.30f, 0.33f);
+			// A material without emission has a black glow.
+			Color emission = style.HasProperty(EmissionId)
+				? style.GetColor(EmissionId) : Color.black;
+			// The colours are read on every call, so a material retuned while in use is still
+			// noticed. Equals is exact, where == on colours would let small changes pass. With
+			// the trace on, the full path is taken so that Note can write its trace line.
+			int id = style.GetInstanceID();
+			if (!RuleLog.IsOn() && id == _derivedId
+				&& absorption.Equals(_derivedAbsorption)
+				&& scatter.Equals(_derivedScatter)
+				&& emission.Equals(_derivedEmission))
+			{
+				body = _lastBody;
+				glow = _lastGlow;
+				return;
+			}
 			Color through = new Color(
 				Mathf.Exp(-absorption.r * 4f),
 				Mathf.Exp(-absorption.g * 4f),
@@ -171,16 +215,46 @@
 			// (0.18, 0.51, 0.60).
 			body = mix * (0.6f / brightest);
 			body.a = 1f;
-			glow = style.HasProperty("_Emission")
-				? style.GetColor("_Emission") * 2f : Color.black;
+			glow = emission * 2f;
 			// Alpha is reset after the doubling, which also doubled the emission's alpha.
 			glow.a = 1f;
 			Note(style.name, body, glow, "absorption " + absorption + ", scatter " + scatter + ", through 1 m " + through);
-		}
-
+			// Note forgets the material behind the last result, so it is remembered after the call.
+			_derivedId = id;
+			_derivedAbsorption = absorption;
+			_derivedScatter = scatter;
+			_derivedEmission = emission;
+		}
+
+		// The last result handed to Note, as its log key and as plain values.
 		private static string _lastKey = "";
+		private static string _lastFrom;
+		private static Color _lastBody;
+		private static Color _lastGlow;
+
+		// The instance id of the material behind the last result, with the
+		// colours read from it; 0 when that result came from no material.
+		// Only the id is kept, so the material itself can still be unloaded.
+		private static int _derivedId;
+		private static Color _derivedAbsorption;
+		private static Color _derivedScatter;
+		private static Color _derivedEmission;
+
+		// Whether this is exactly the result Note was handed last, found
+		// without building any text.
+		private static bool IsLastNoted(string from, Color body, Color glow)
+		{
+			return from == _lastFrom && body.Equals(_lastBody) && glow.Equals(_lastGlow);
+		}
+
 		private static void Note(string from, Color body, Color glow, string how)
 		{
+			// Any result replaces the last one, so a material that comes back after the fixed blue
+			// is worked out and logged again.
+			_derivedId = 0;
+			_lastFrom = from;
+			_lastBody = body;
+			_lastGlow = glow;
 			// The key joins the source name and both colours, so only back-to-back identical
 			// results are skipped. Two styles that alternate are logged every time.
 			string key = string.Concat(from, body.ToString(), glow.ToString());
